On keyboards, per-key paints take more HID++ requests than they need, and each request costs time on a slow link. A run of same-coloured keys becomes a range only when the addresses are strictly consecutive. An address that holds no key, or a key that already shows that colour, breaks the run, and the keys fall back to per-colour lists. Ranges are also batched per colour, so two colours with one range each take two requests, although a range request holds three ranges of any colours. Paints should reach the same colours with fewer requests.

The per-key path in ClusterStreamPlan builds its key writes in AddZones. It groups the lights to write by target colour. On keyboards, a colour held by more than one key has its addresses sorted and split into runs. A run continues only while the next address equals the previous one plus one, and a run of three or more keys becomes a range. Everything else in that colour goes into single-value lists of up to thirteen keys. The ranges of that colour are then sent in requests of up to three, before moving on to the next colour. PaintLights calls AddZones twice: once against a fresh base where every key is taken to show the most common colour, and once against what is actually shown. It keeps whichever of the two needs fewer steps.

There are two sources of waste. The first is the strict consecutiveness test. A run breaks at any gap, even when writing the colour into that gap would change nothing. That happens in two cases. The address holds no light at all, and the device keeps a dead slot there. Or the address holds a key that already shows the colour and wants to keep it. In the change-only pass that second case is common. If every other key in a row changes to red while the keys between them already are red, the changing keys sit at alternating addresses and never form a run.

The second source is that range requests are filled per colour. PerKeyRanges takes entries of (Min, Max, Rgb), so each range carries its own colour. Nothing in the protocol call ties a request to one colour. The loop still flushes a colour's ranges before it looks at the next one, so three colours with one range each cost three requests instead of one.

For bridging I need to know, per address, whether a light sits there, and whether every light there is settled on one colour. Settled means the light wants that colour and its shown value already equals it. I will build that once per AddZones call in a small private nested class. It holds three 256-entry arrays and the per-key span, and exposes one question: may a range of colour c run from one address to a higher one? The answer is yes when every address strictly between them either holds no light and lies inside PerKeyMin..PerKeyMax, or holds only lights settled on c. An empty gap (neighbouring addresses) answers yes, which reproduces today's test exactly. An address that repeats itself answers no, so duplicate addresses still break a run as they do now.

I limit holes to the per-key span on purpose. The base write that Range produces already covers PerKeyMin..PerKeyMax in full, so a range that crosses an empty address inside that span writes somewhere the plan already writes. Outside the span I make no assumption about what the device accepts. Lights past the end of colors have no target, and the fresh base has painted them the common colour, so they are never settled and no range may cross them. The bound on colors and shown is the same one the write loop already uses, min(map, colors), so shown needs to be no longer than it is today.

Several lights may share one address. They are settled only if all of them want the same colour and already show it. One light that is still to be written, or two settled lights with different colours, blocks the address.

An alternative would be to count bridged addresses toward the threshold of three, or to lower the threshold. I keep the threshold as it is: a run becomes a range only when it carries three keys that actually need writing. Inputs with no bridgeable gaps then split into exactly the same ranges and loose lists as before, and bridging only ever merges runs that would otherwise have broken. The coverage object is built only when the device is a keyboard. Non-keyboards send every colour to the individual writes before any run is formed, so the object would never be asked. Building it there would cost allocations for nothing.

For the pooling, the ranges list moves out of the per-colour loop. The single-value lists of each colour go into a separate step list. After the loop, all ranges go out three to a request, then the collected lists, then the individual writes as before. The singles are untouched: keyboards still take them in colour order from the sorted dictionary, and non-keyboards still take them in address order.

Order matters only when two writes touch the same key, because the last write before the commit wins. A range of colour A covers A's own keys plus bridged addresses. A bridged address is either empty or settled on A, so it never holds a key that another colour writes. That leaves one case where the order can now differ: a single address shared by two lights that want different colours. That address appears in both colours' groups. Today colours went out in sorted order, so if A's key sat in a range and B's key sat in a list, B's list came after A's range and B won only when B's colour sorted after A's. Now all ranges precede all lists, so B always wins that case, and in the reverse case A's list now lands after B's range and A wins; the outcome changes wherever the range's colour sorted after the list's. Such pairs are probably absent from the per-key maps. I will still state the change in the comment above the pooled flush rather than hide it.

A worked example of bridging: a keyboard in the change-only pass, with keys at every address from 10 to 40. The even addresses 10..40, sixteen keys, change to red. The odd addresses 11..39 want red and already show red. Today the red group is 10,12,…,40, no neighbours are consecutive, all sixteen go loose, and the single-value lists take two requests (thirteen keys, then three). With the change every gap is one odd address settled on red. The sixteen keys form one run and become the single range 10..40, which is one PerKeyRanges request. The commit follows in both cases.

A worked example of pooling: red keys at 3,4,5 and green keys at 20,21,22 all change, and nothing bridges. Today this gives two PerKeyRanges requests, one range each. Now both ranges go in one request. If a third colour with a single run is added, today's three requests also become one.

Because PaintLights picks the change-only set whenever it needs no more steps than the fresh base, both improvements feed into that choice without any change there. The fresh-base pass gains from pooling and from holes. Its shown values are the common colour everywhere, so only keys that want the common colour are settled, and those never appear in another colour's group.

Comments that the change would make false must be fixed. The note at the top of AddZones and the run-finding comment both describe strictly consecutive runs, and the comment above the range flush refers to one colour's ranges. Nothing outside AddZones changes. Paint, AddFrame, Range and MostCommon keep their behaviour, and MostCommon keeps its signature.

Tests should fix a few cases. Alternating settled keys must produce a single range. An empty address inside the per-key span must bridge, and one outside it must not. A key in the gap that is still to be written, or that wants another colour, must keep today's split. Duplicate addresses must not merge into a range. Inputs with only consecutive runs must give the same ranges and lists as before. Three colours with one run each must share one range request. Non-keyboards must still produce only individual writes in address order.

@@ -270,7 +270,8 @@
 
     private void AddZones(List<HidppStep> steps, LightMap map, int[] colors, int[] shown)
     {
-        // Grouped by the colour they carry; runs of three or more go as ranges, the rest as lists.
+        // Grouped by the colour they carry; runs of three or more keys go as ranges, the rest as
+        // lists. A run may step over addresses that need no write in its colour.
         var byColor = new SortedDictionary<int, List<byte>>();
         for (int i = 0; i < map.Lights.Count && i < colors.Length; i++)
         {
@@ -280,7 +281,14 @@
             if (!byColor.TryGetValue(colors[i], out var addresses)) byColor[colors[i]] = addresses = new List<byte>();
             addresses.Add((byte)address);
         }
+        // What each address holds before these writes, so a run can tell which gaps it may cross.
+        // Devices that are not keyboards write every key on its own and never form runs.
+        var coverage = OneByOne ? null : new Coverage(map, colors, shown, Unit.PerKeyMin, Unit.PerKeyMax);
         var singles = new List<(byte Zone, int Rgb)>();
+        // Each range carries its own colour, so ranges of every colour share requests. The lists,
+        // one colour each, are kept apart and follow the ranges.
+        var ranges = new List<(byte Min, byte Max, int Rgb)>();
+        var lists = new List<HidppStep>();
         foreach (var (color, addresses) in byColor)
         {
             // A colour held by one key, or any colour on a device that is not a keyboard, goes
@@ -291,31 +299,36 @@
                 continue;
             }
             addresses.Sort();
-            var ranges = new List<(byte Min, byte Max, int Rgb)>();
             var loose = new List<byte>();
             int run = 0;
-            // Finds runs of consecutive addresses. For 3,4,5,9 the run 3..5 becomes a range and 9
-            // is written loose.
+            // Finds runs of addresses with nothing between them that still needs a write. For
+            // 3,4,5,9 the run 3..5 becomes a range and 9 is written loose. For 3,5,7 the run 3..7
+            // becomes a range when 4 and 6 hold no light inside the per-key span, or hold lights
+            // that want and already show this colour. Only keys to write count toward the three.
             for (int j = 1; j <= addresses.Count; j++)
             {
-                if (j < addresses.Count && addresses[j] == addresses[j - 1] + 1) continue;
+                if (j < addresses.Count && coverage.Bridges(addresses[j - 1], addresses[j], color)) continue;
                 if (j - run >= 3) ranges.Add((addresses[run], addresses[j - 1], color));
                 else for (int k = run; k < j; k++) loose.Add(addresses[k]);
                 run = j;
             }
-            // Up to three ranges fit in one request.
-            for (int j = 0; j < ranges.Count; j += 3)
-            {
-                steps.Add(Stream(HidppUnitProtocol.PerKeyRanges(Device, Unit.PerKeyIndex,
-                    ranges.GetRange(j, System.Math.Min(3, ranges.Count - j)))));
-            }
             // Up to thirteen keys of one colour fit in one request.
             for (int j = 0; j < loose.Count; j += 13)
             {
-                steps.Add(Stream(HidppUnitProtocol.PerKeySingleValue(Device, Unit.PerKeyIndex, color,
+                lists.Add(Stream(HidppUnitProtocol.PerKeySingleValue(Device, Unit.PerKeyIndex, color,
                     loose.GetRange(j, System.Math.Min(13, loose.Count - j)))));
             }
         }
+        // Up to three ranges fit in one request, whatever their colours. A range never covers a
+        // key that another colour writes, so sending all ranges before all lists changes what a
+        // key shows only where two lights share one address with different colours; there the
+        // list write now lands last.
+        for (int j = 0; j < ranges.Count; j += 3)
+        {
+            steps.Add(Stream(HidppUnitProtocol.PerKeyRanges(Device, Unit.PerKeyIndex,
+                ranges.GetRange(j, System.Math.Min(3, ranges.Count - j)))));
+        }
+        steps.AddRange(lists);
         // On devices that are not keyboards, keys go out in address order. On keyboards they
         // follow colour order, from the sorted dictionary.
         if (OneByOne) singles.Sort((a, b) => a.Zone.CompareTo(b.Zone));
@@ -368,4 +381,61 @@
         else steps.Add(Range(rgb));
         steps.Add(new HidppStep(HidppUnitProtocol.PerKeyFrameEnd(Device, Unit.PerKeyIndex), HidppStepKind.Commit));
     }
+
+    /// <summary>
+    /// What each one-byte address holds before a set of key writes: whether any light of the map
+    /// sits there, and whether all of its lights want one colour and already show it.
+    /// </summary>
+    private sealed class Coverage
+    {
+        private readonly bool[] _keyed = new bool[256];
+        private readonly bool[] _settled = new bool[256];
+        private readonly int[] _steady = new int[256];
+        private readonly int _min;
+        private readonly int _max;
+
+        /// <summary>
+        /// Looks at every light of the map, and at the first min(map, colors) colours, the same
+        /// bound the key writes use; shown must be at least that long.
+        /// </summary>
+        public Coverage(LightMap map, int[] colors, int[] shown, int min, int max)
+        {
+            _min = min;
+            _max = max;
+            for (int i = 0; i < map.Lights.Count; i++)
+            {
+                var address = map.Lights[i].Address;
+                if (address < 1 || address > 254) continue;
+                // A light past the end of colors has no colour to keep, so no range may cross it.
+                bool settled = i < colors.Length && colors[i] == shown[i];
+                if (!_keyed[address])
+                {
+                    _keyed[address] = true;
+                    _settled[address] = settled;
+                    _steady[address] = settled ? colors[i] : 0;
+                }
+                // Lights that share an address must all be settled on the same colour.
+                else if (!settled || !_settled[address] || _steady[address] != colors[i])
+                {
+                    _settled[address] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a range of the colour from one address to a higher one writes nothing that
+        /// is not already shown: each address strictly between holds no light and lies inside
+        /// min..max, or holds only lights that want and show the colour. Neighbours always
+        /// bridge; an address repeated after itself never does.
+        /// </summary>
+        public bool Bridges(int from, int to, int color)
+        {
+            if (to <= from) return false;
+            for (int a = from + 1; a < to; a++)
+            {
+                if (_keyed[a] ? !_settled[a] || _steady[a] != color : a < _min || a > _max) return false;
+            }
+            return true;
+        }
+    }
 }
